The travel-complete popup throws as soon as it opens if a travel has no stories, or if the travel's last story has no talk lines, because it indexes the last element blindly. The share button repeats the same lookup and fails the same way. A travel like that should still show its name, photo and completion tip. The visitor should come from the last story that actually has dialogue. If no story has any, the visitor picture should be hidden and sharing should do nothing. For travels with normal data, the popup and the share card must stay exactly as they are.

The visitor shown in this popup is found in two places right now. `_UpdateContent` and `OnClickBtnShare` each fetch the travel's story list, take `story[story.Count - 1]`, ask `GetStoryTalk` for that story's talk array, and read `talks[talks.Length - 1].talkerIcon`. A comment next to the first copy already says this needs a non-empty story list and a non-empty talk array. Nothing enforces that. With an empty story list, `story[-1]` throws inside `Show`, after `MoveInScreen` has already run. The popup then sits on screen half filled, with no tip text. With a last story that has no talk lines, `talks[-1]` throws in the same way. The share handler repeats the same fault.

The progress block has a smaller problem of the same kind. `total` is the story count, and `_slider.value = (float)complete / (float)total` gives NaN when a travel has no stories. The slider is hidden at the end of the method, so nobody sees it. Still, a travel with no stories should give a sane value there, not NaN. The block also fetches the story list a second time, separately from the visitor lookup. If that list came back null, `.Count` would throw before anything else ran.

I want to work out the visitor once, in `Show`, and remember the result. Both the content update and the share button should read from that one result, so the popup image and the share icon cannot drift apart. A private `_TryFindVisitorStory(out int storyId)` walks the story list from the end. It returns the first story whose talk array is non-null and has at least one line. `Show` stores the result in two new fields, `_hasVisitor` and `_visitorStoryId`. When a visitor exists, the icon is still the talker of that story's last line, the same rule as today.

I store the story id and not the icon or the talk element on purpose. The file never names the element type of the talk array; it only reads `.talkerIcon` from it through `var`. Keeping an `int` and calling `GetStoryTalk` again where the icon is needed avoids guessing that type. A second `GetStoryTalk` call for a story already known to have lines is cheap. It is also exactly what the share handler does today.

I also thought about scanning backwards for the last talk line that has a non-empty icon. That would mean assuming `talkerIcon` is a string. It probably is, since it sits next to the `travel_share_` string argument in the share call, but the file does not say so. It would also change which visitor appears for existing data. Skipping only empty stories keeps current travels unchanged and removes both crashes.

When no story has talk lines, `_imgVisitor` is disabled. I set `_imgVisitor.enabled = _hasVisitor` every time, not only in the failing case. The popup object is probably reused between travels. A travel without a visitor, opened after one with a visitor, must not leave the image turned off for the next travel. The share handler still plays the button sound. It then returns early, because there is no icon to hand to `HCanvasShare.Show`, and passing some made-up icon would put a wrong face on the share card. The progress code reads the story list once, treats null as zero stories, and sets the slider to 0 when `total` is 0. The header comment still says the visitor comes from the last talk line of the last story, so I update it to describe the new rule and the hidden case.

Some examples. Take a travel with stories 101, 102 and 103, where 103 has three talk lines. The current lines and the new lines both pick 103 and show the talker of line index 2. Share passes the same icon as before. Now make 103 have zero talk lines. Today `talks[-1]` throws in `_UpdateContent`, so `_txtContent` is never set. With the change, 102 is chosen and its last line's talker is shown and shared. Finally, take a travel with an empty story list. Today `Show` throws at `story[-1]`, and `_slider.value` would have been NaN. Now `_hasVisitor` is false, the visitor image is hidden, the slider is 0, the name, photo and tip are filled in, and share does nothing after the sound.

Other things stay the same. `Show` still accepts an `HTravelData`. The share call still passes `HCanvasShare.Type.Travel`, cat id 0, "33" and the `travel_share_` key. Closing still returns to "PopupTravelMain". `_data` still being null would throw just as it does now; that is not what this change is about. The search goes through `story[i]` in order from `Count - 1` down to 0, so the chosen story is always the latest one that has dialogue.

A test should cover these cases. A normal travel must still produce the last line of the last story. A last story with no talk lines must fall back to the story before it. A travel with no stories, or with no talk lines anywhere, must leave `_imgVisitor` disabled and `OnClickBtnShare` must not call `HCanvasShare.Show`. Opening a travel with a visitor after one without must turn the image back on. The slider must read 0, never NaN, when `total` is 0.

@@ -1,7 +1,8 @@
 /*
  * Shows a finished travel: its name and photo, a per-travel completion tip, and the visitor from
- * the last talk line of the travel's last story. Show takes the travel as an HTravelData, sharing
- * reuses that visitor's icon, and closing goes back to the travel main popup.
+ * the last talk line of the travel's last story that has any talk lines (the visitor is hidden when
+ * no story has one). Show takes the travel as an HTravelData, sharing reuses that visitor's icon
+ * (and does nothing without a visitor), and closing goes back to the travel main popup.
  */
 using System;
 using System.Collections.Generic;
@@ -27,31 +28,59 @@
     private Image _imgVisitor;
 
     private HTravelData _data;
+    private bool _hasVisitor;
+    private int _visitorStoryId;
 
     public override void Show(object data)
     {
         _data = data as HTravelData;
+        _hasVisitor = _TryFindVisitorStory(out _visitorStoryId);
         MoveInScreen();
         _UpdateContent();
+    }
+
+    // Finds the last story of the travel that has at least one talk line; the visitor is the
+    // talker of that story's last line. Stories without talk lines are skipped.
+    private bool _TryFindVisitorStory(out int storyId)
+    {
+        storyId = 0;
+        List<int> story = Singleton<HTravelManager>.Instance.GetTravelStory(_data.id);
+        if (story == null)
+        {
+            return false;
+        }
+        for (int i = story.Count - 1; i >= 0; i--)
+        {
+            var talks = Singleton<HTravelManager>.Instance.GetStoryTalk(story[i]);
+            if (talks != null && talks.Length > 0)
+            {
+                storyId = story[i];
+                return true;
+            }
+        }
+        return false;
     }
 
     private void _UpdateContent()
     {
         // Progress is filled in here but hidden at the end of the method.
+        List<int> story = Singleton<HTravelManager>.Instance.GetTravelStory(_data.id);
         int complete = Singleton<HTravelManager>.Instance.GetCompleteTravelStoryCount(_data.id);
-        int total = Singleton<HTravelManager>.Instance.GetTravelStory(_data.id).Count;
+        int total = story != null ? story.Count : 0;
         _txtProgress.text = HLocalizationManager.Localize("travel_main_progress", complete, total);
-        _slider.value = (float)complete / (float)total;
+        _slider.value = total > 0 ? (float)complete / (float)total : 0f;
 
         _imgPhoto.sprite = AllOtherSprite.Instance.GetTravelSprite(_data.photo);
         _imgName.sprite = AllOtherSprite.Instance.GetTravelSprite(_data.imgName);
         _imgName.SetNativeSize();
 
-        List<int> story = Singleton<HTravelManager>.Instance.GetTravelStory(_data.id);
-        // Requires a non-empty story list and talk array, since it indexes the last story id and
-        // that story's last talk line.
-        var talks = Singleton<HTravelManager>.Instance.GetStoryTalk(story[story.Count - 1]);
-        _imgVisitor.sprite = AllOtherSprite.Instance.GetTravelSprite(talks[talks.Length - 1].talkerIcon);
+        // The visitor story was chosen in Show and is known to have at least one talk line.
+        if (_hasVisitor)
+        {
+            var talks = Singleton<HTravelManager>.Instance.GetStoryTalk(_visitorStoryId);
+            _imgVisitor.sprite = AllOtherSprite.Instance.GetTravelSprite(talks[talks.Length - 1].talkerIcon);
+        }
+        _imgVisitor.enabled = _hasVisitor;
 
         _txtContent.text = HLocalizationManager.Localize("travel_complete_tip_" + _data.id);
 
@@ -62,8 +91,12 @@
     public void OnClickBtnShare()
     {
         SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
-        List<int> story = Singleton<HTravelManager>.Instance.GetTravelStory(_data.id);
-        var talks = Singleton<HTravelManager>.Instance.GetStoryTalk(story[story.Count - 1]);
+        if (!_hasVisitor)
+        {
+            // Without a visitor there is no icon to put on the share card.
+            return;
+        }
+        var talks = Singleton<HTravelManager>.Instance.GetStoryTalk(_visitorStoryId);
         // Passes cat id 0 and the same last-line visitor icon shown in the popup.
         HCanvasShare.Show(HCanvasShare.Type.Travel, 0, "33", "travel_share_" + _data.id, talks[talks.Length - 1].talkerIcon);
     }
